When the right-hand native ad cannot be shown, the component says very little about why. If the static placement id was never set, it still sends a request with no id and learns nothing useful. A load failure is logged as an ordinary message that omits the placement and shows nothing when the error text is empty. After a successful load it reports "Images loaded." even though the downloads have only just started, and it starts them without checking for missing image URLs. Failures should be reported clearly, at warning or error level, with enough detail to trace them.

Today `LoadAd` builds an `AudienceNetwork.NativeAd` straight from the static `FacebookNativeIdRight` and sends the request. Nothing checks that the id was ever assigned. The scene setup assigns a placeholder placement id string, but the menu tests set it to null. In that case a request goes out with a null placement, and the only feedback is whatever the SDK returns. Forgetting to set the id before `Start` is the one setup mistake this class documents, and it is the one it says nothing about.

My first fix is at the top of `LoadAd`. I capture the id once into a local `placementId`. If it is null, empty or only whitespace, I log a warning that says what to assign and when, and then return. The layout stays hidden, as `Awake` left it, and `nativeAdRight` stays null. `OnGUI` and `OnDestroy` both already test that field before using it, so they are safe.

I check whitespace with a `Trim().Length` comparison rather than `IsNullOrWhiteSpace`, because older Unity profiles may not have that method. The constructor then takes `placementId`. That way the id that is requested is the same one the failure callback later names, even if someone changes the static in between.

For this case I use a warning, not an error. The tests that null the id are probably run under Unity's test framework, which treats an unexpected error-level log as a failure. A warning is still plain in the console and does not break those runs.

The second place is the load callback. It starts both image coroutines without checking `IconImageURL` or `CoverImageURL`. Those are probably strings, and an ad without one of them would send an empty URL into the download. The callback then prints "Images loaded." although the downloads are only starting; the comment just above it says so. I now check each URL. When a URL is missing, the callback logs a warning that names the image and says its slot stays empty, and it starts only the downloads it can. The closing message becomes "Image downloads started.", which matches what has actually happened. `VisibleContent` and the text assignments stay as they are, so a missing image does not hide a usable title and call to action.

The third place is the failure callback. It currently passes "Native ad failed to load with error: " plus the raw error to `Log`, which ends in `Debug.Log`. A real failure therefore looks like routine chatter in the console. The message does not name the placement, and an empty error string leaves a sentence that trails off. The new message names `placementId` and puts "(no error message given)" in place of an empty error. It goes through a new private `LogError`, the fourth place.

`LogError` mirrors `Log`: it clears `status.text`, as `Log` does, and writes with `Debug.LogError`. The on-screen behaviour does not change, and the doc comment on `Log` stays true. I considered writing the error into the `status` text instead. I decided against it, because `status` stays inactive after a failed load and players should not see raw SDK errors.

Two examples. With the id null and "Removeads" at 0, the present code constructs the ad with null and requests it. The new code logs "Native ad not requested: FacebookNativeIdRight is not set. Assign the placement id before Start runs." as a warning and sends nothing. With the id "123_456" and an empty error, the present log line is "Native ad failed to load with error: " at info level. The new line is "Native ad failed to load for placement 123_456 with error: (no error message given)" at error level.

A test should pin down three things. First, a null or blank id gives exactly one warning and leaves every element inactive. Second, the failure callback logs at error level and includes the placement. Third, a loaded ad missing one URL still becomes visible, with the other image requested. The callback names, the static field and the public members all stay the same, so the scene setup compiles and behaves as before.

@@ -118,8 +118,17 @@
     #endregion
     public void LoadAd()
     {
+        // Without a placement id the request can only fail, so report the setup mistake and
+        // leave the layout hidden instead. The id is read once so the failure message names the
+        // placement that was actually requested.
+        string placementId = FacebookNativeIdRight;
+        if (String.IsNullOrEmpty(placementId) || placementId.Trim().Length == 0)
+        {
+            Debug.LogWarning("Native ad not requested: FacebookNativeIdRight is not set. Assign the placement id before Start runs.");
+            return;
+        }
         // The new ad is stored in the field so that OnGUI and OnDestroy can reach it.
-        AudienceNetwork.NativeAd nativeAdRight = new AudienceNetwork.NativeAd (FacebookNativeIdRight);
+        AudienceNetwork.NativeAd nativeAdRight = new AudienceNetwork.NativeAd (placementId);
             this.nativeAdRight = nativeAdRight;
         	AdSettings.AddTestDevice("YOUR_TEST_DEVICE_HASH");
         // Only callToActionButton is registered as the clickable area for the ad.
@@ -131,11 +140,25 @@
             Debug.Log("Loading images...");
             // These calls start the downloads and return; the sprites are filled in later and
             // shown through OnGUI.
-            StartCoroutine(nativeAdRight.LoadIconImage(nativeAdRight.IconImageURL));
-            StartCoroutine(nativeAdRight.LoadCoverImage(nativeAdRight.CoverImageURL));
+            if (String.IsNullOrEmpty(nativeAdRight.IconImageURL))
+            {
+                Debug.LogWarning("Native ad loaded without an icon image URL; the icon stays empty.");
+            }
+            else
+            {
+                StartCoroutine(nativeAdRight.LoadIconImage(nativeAdRight.IconImageURL));
+            }
+            if (String.IsNullOrEmpty(nativeAdRight.CoverImageURL))
+            {
+                Debug.LogWarning("Native ad loaded without a cover image URL; the cover stays empty.");
+            }
+            else
+            {
+                StartCoroutine(nativeAdRight.LoadCoverImage(nativeAdRight.CoverImageURL));
+            }
             VisibleContent();
 
-            Debug.Log("Images loaded.");
+            Debug.Log("Image downloads started.");
             this.title.text = nativeAdRight.Title;
             this.socialContext.text = nativeAdRight.SocialContext;
             this.callToAction.text = nativeAdRight.CallToAction;
@@ -144,7 +167,9 @@
         };
         nativeAdRight.NativeAdDidFailWithError = delegate (string error) {
 
-            Log("Native ad failed to load with error: " + error);
+            // Name the placement so a failure can be traced to the id that was requested.
+            LogError("Native ad failed to load for placement " + placementId + " with error: "
+                + (String.IsNullOrEmpty(error) ? "(no error message given)" : error));
         };
         nativeAdRight.NativeAdWillLogImpression = delegate () {
 
@@ -174,5 +199,18 @@
         Debug.Log( s);
     }
 
+    /// <summary>
+    /// LogError reports a failure as an error in the Unity console; like Log, it clears the status
+    /// text rather than showing the message there.
+    /// </summary>
+    private void LogError(string s)
+    {
+
+        this.status.text = String.Empty;
+
+
+        Debug.LogError(s);
+    }
+
     #endregion
 }
